Every time the lot list is reloaded, after a search or after a save, the grid forgets which lot the user was on and goes back to the top. Working through a long list means finding the place again each time, and it is easy to act on the wrong lot. The list should stay on the same lot after a reload, and on the lot just updated after saving it, whenever that lot is still listed.

The reload ends by assigning a fresh table to dataGrid.DataSource and does nothing else. A DataGridView that receives a new data source drops its current cell and settles on the first row, so whatever lot the user was on is lost. The save handler inherits this: it announces the saved lot, calls Nuevo, calls Mostrar, and leaves the grid at the top even though the lote object still holds the id it worked with. Any action that takes the current row, editing most probably, then points at a lot the user did not choose.

I want the place kept by lot id, not by row index. A search or a rename can change which rows come back and in what order, so index 2 before the reload may be a different lot afterwards. Reading IdLote from the current row just before the assignment and looking for it in the new rows handles both. Doing this inside the reload means searches and saves benefit alike. The save handler needs one step more, because the user may click another row while the editor holds a lot; there the lot just saved should win over the row that happened to be current.

Take a grid with lots 3, 8 and 12, with 12 current. Today a reload that returns the same three rows leaves lot 3 current. With the change, "12" is remembered, found at index 2, and made current again. If lot 8 is saved while 12 is current, today the grid again ends on 3; afterwards the reload first returns to 12 and the handler then moves to 8.

Several cases must fall through quietly. On first load there is no current row, so the remembered id is an empty string and nothing is searched. If the new list is empty there is no current cell, and the method returns before touching any row. If the lot no longer matches the search, no row matches and the grid keeps its default position. A newly added lot probably still has id 0 on the lote object, in which case the second lookup finds nothing and the previous selection stays; that is acceptable, since I should not guess the new id from its name. For the column I reuse the one the grid itself chose after binding, because making a cell in a hidden column current throws, and an id column may well be hidden.

The ids are compared as text, so a blank value in the grid's empty entry row, if it has one, cannot cause a conversion error. Tests should pin the reload with the same rows, the reload where the lot has been filtered out, and saving one lot while another is current. They already open this form through ui.Abrir, and the constructor keeps its signature, so that use is unaffected.

@@ -75,7 +75,33 @@
                 MensajesBox.MensajeError("Error en la conexión : " + lote.MessageErrorConnection);
                 return;
             }
+            // Binding a new table moves the grid to its first row, so the current lot is
+            // remembered by id and looked up again in the new rows.
+            DataRowView actual = dataGrid.CurrentRow == null ? null : dataGrid.CurrentRow.DataBoundItem as DataRowView;
+            string idActual = actual == null ? "" : actual["IdLote"] + "";
             dataGrid.DataSource = dt;
+            SeleccionarLote(idActual);
+        }
+
+        /// <summary>
+        /// Makes the row of the given lot current. The grid stays where it is when the lot is not
+        /// in the list.
+        /// </summary>
+        private void SeleccionarLote(string idBuscado)
+        {
+            if (idBuscado == "" || dataGrid.CurrentCell == null)
+                return;
+            // The current cell is always in a visible column; a hidden one cannot be made current.
+            int columna = dataGrid.CurrentCell.ColumnIndex;
+            for (int i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                DataRowView fila = dataGrid.Rows[i].DataBoundItem as DataRowView;
+                if (fila != null && fila["IdLote"] + "" == idBuscado)
+                {
+                    dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columna];
+                    return;
+                }
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -103,6 +129,8 @@
             // Returns to create mode so the next save does not overwrite the lot just saved.
             Nuevo();
             Mostrar();
+            // The saved lot takes precedence over the row that was current before the reload.
+            SeleccionarLote(lote.IdLote + "");
         }
     }
 }
